While sizes for a type's instances are being retrieved, the info line shows one fixed sentence from start to finish, so a user with many instances cannot tell whether work is advancing or how long it may last. The line should show how far reachable-size retrieval has come, with a count, a share of the total where the total is known, and a rough time left once there is enough to judge by. Held-instance retrieval should at least show elapsed time. The error for missing sizes should also say how many are missing.

The info line is written by UpdateRetrievalInfo, and it can only say one of three fixed sentences: reachable instances for included instances, the same for all instances, or held instances. Nothing in it depends on how much work is done. For a type with five hundred rows the user reads the same words at the first tick and at the last, and a retrieval that is crawling looks the same as one that is about to finish.

The information needed is largely at hand. OnInstanceReachablesCompleted compares m_InstanceReachables.Count with m_Instances.Count to decide whether some size is missing, so the first number is what has been produced and the second is what is expected. The same pair, read while the task is still running, is a usable progress figure. The progress handler already applies results at most once per k_UpdateInterval, which is a natural moment to refresh a sentence.

I want the wording and the timekeeping in one small nested class, RetrievalProgress, with one object for reachables and one for held instances. Putting the arithmetic straight into the handlers would need a group of loose fields for each task, and they would have to be reset together whenever a task is replaced. The event arguments of the progress events might carry figures of their own, but nothing in these handlers reads any, so I rely on the two counts the completion check already trusts.

The delicate part is knowing when a retrieval begins. The tasks are probably started in another part of the class, and I do not want to depend on a hook there. So the progress object remembers which task it follows: Track does nothing when it is given the same task, and it wipes its counts and restarts its clock when it is given another. UpdateRetrievalInfo calls Track for both fields every time, so figures of a replaced task can never be shown for its successor.

The total deserves care. When only included instances are investigated, m_Instances.Count is the right denominator by the logic of the completion check. When m_ShowAllInstanceReachables is set, the work may cover more than that list, so I pass zero and show only what is done. If the count ever exceeds the total, perhaps because sizes from an earlier selection are still held, Report drops the total as well, and the user never reads a share above one hundred percent.

The time estimate must not be fooled by sizes that are already present when a task starts. I therefore keep the count and the clock reading of the first report and compute the rate only from what is gained after it. No estimate appears until two seconds have been measured since that first report, nor when nothing has been gained or everything is done. In those cases the elapsed time is shown instead, once it reaches a full second.

Take 500 included instances with 120 sizes at the first report and 300 three seconds later. Today both moments read "Investigating reachable instances for included instances...". With the new lines the later one reads the same sentence followed by "300 of 500 (60%), about 3 s remaining": 180 sizes in three seconds leaves a little over three seconds for the other 200, and the formatter cuts to whole seconds. The percentage is cut too, so 499 of 500 reads 99% and not 100%.

For all instances, with 1200 sizes ready after twelve seconds, the present text is again the bare sentence. The new one adds "1,200 done, 12 s elapsed" under an English culture. The numbers use the current culture's grouping, since this is text for a person to read.

Held instances are different. Neither the progress handler nor the completion handler touches any count for them, only a flag that is set at the end. I would rather show an honest elapsed time than invent a measure, so the held sentence gains only its seconds. Its message still gives way to the reachable one while both tasks run, because the order of the two branches stays as it is, but its clock starts as soon as UpdateRetrievalInfo first sees the task.

In the reachable handler I report after UpdateReachableInstances, so the count includes what was just taken over. That call could conceivably finish the task and clear the field, so the helper compares the field with the sender once more before it reports. It reads the dictionary's count under a lock on m_InstanceReachables, the same object StopInstanceRetrieval locks around its cancel, because the task is still running at that point.

Finishing needs some thought too. When neither task is stored, UpdateRetrievalInfo leaves the message alone, as it does now. Whatever replaces the plain sentence at the end today will replace the longer one just as well, though it is worth watching the last message once on screen. When the held task completes without a result, the field stays set and the sentence is written again. I clear that task's progress first, so the clock restarts and the text returns to the bare sentence instead of freezing on an elapsed time. StopInstanceRetrieval drops the tracked task as well, so a cancelled one is not kept alive.

The completion error has the same weakness as the info line, in that it knows two counts and tells neither. With 498 sizes for 500 instances it says the calculation failed "for at least one instance"; it will say "for at least 2 of 500 instances". I keep "at least" because a leftover size from elsewhere could hide a missing one. The condition, the rule that the first error is kept and the call to NotifyStateChanged are untouched.

One visible consequence is that the info line is now written on progress refreshes and not only when a retrieval changes state. If another activity, probably analysis, puts its own message there while sizes are being retrieved, the next refresh will overwrite it. That still has to be checked in the running view; the limit on how often it happens is the existing update interval, which I leave as it is.

Tests should pin down the wording through the presenter's view: included mode with a count, a share and later an estimate, all-instances mode with a count and no share, and a count above the total falling back to the plain count. A replaced task must begin again without old figures. A held task that ends without a result must leave the bare sentence, and 498 of 500 sizes must give the error with 2 in it. The two-second threshold is best tested from below, where no estimate may appear, since the exact seconds depend on the clock.

@@ -5,13 +5,16 @@
  * rows, reading held and reachable sizes and analysis levels through an InstanceRetriever. Running
  * tasks live in fields; SetInstanceActionStatus, StopInstanceRetrieval and Dispose cancel them and
  * set them to null. Both progress handlers act only while the sender is still the stored task, and
- * they refresh at most once per the 100 ms interval set in the static constructor.
+ * they refresh at most once per the 100 ms interval set in the static constructor. Each of those
+ * refreshes also rewrites the info message, whose counts and times come from one
+ * RetrievalProgress object per retrieval.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using GaltaVan;
 using GaltaVan.Diagnostics;
 using GaltaVan.Metadata;
@@ -21,6 +24,7 @@
 using GaltaVan.Profiler.Memory.Analysis;
 using GaltaVan.Threading;
 using GaltaVan.UI;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GaltaVan.NetMemProfiler.Presenters
 {
@@ -39,6 +43,17 @@
         /// Raised when the type instance metadata had changed.
         /// </summary>
         public event EventHandler TypeInstanceMetadataChanged;
+
+        /// <summary>
+        /// Progress of the reachable-sizes task, shown in the info message.
+        /// </summary>
+        private readonly RetrievalProgress m_ReachablesRetrievalProgress = new RetrievalProgress();
+
+        /// <summary>
+        /// Progress of the held-instances task. No counts are reported for it, so only its elapsed
+        /// time is shown.
+        /// </summary>
+        private readonly RetrievalProgress m_HeldRetrievalProgress = new RetrievalProgress();
 
         #region Menu items
 
@@ -521,6 +536,8 @@
                 }
 
                 m_InstanceReachablesTask = null;
+                // The cancelled task must not be kept alive by its progress.
+                m_ReachablesRetrievalProgress.Track(null);
                 return true;
             }
             else return false;
@@ -529,24 +546,31 @@
         /// <summary>
         /// The reachable-sizes task takes priority in the message. The held-instances text appears
         /// only when no reachable task is running; when neither task exists, the current message is
-        /// left unchanged.
+        /// left unchanged. The progress known for the shown task is appended to the text.
         /// </summary>
         private void UpdateRetrievalInfo()
         {
+            // Tracking a task that is already tracked changes nothing, while a new task restarts
+            // the figures. A replaced task can therefore never lend its counts to its successor.
+            m_ReachablesRetrievalProgress.Track(m_InstanceReachablesTask);
+            m_HeldRetrievalProgress.Track(m_InstanceHeldTask);
+
             if (m_InstanceReachablesTask != null)
             {
+                string activity;
                 if (!m_ShowAllInstanceReachables)
                 {
-                    View.InfoMessage = "Investigating reachable instances for included instances...";
+                    activity = "Investigating reachable instances for included instances...";
                 }
                 else
                 {
-                    View.InfoMessage = "Investigating reachable instances for all instances...";
-                }
+                    activity = "Investigating reachable instances for all instances...";
+                }
+                View.InfoMessage = m_ReachablesRetrievalProgress.Describe(activity);
             }
             else if (m_InstanceHeldTask != null)
             {
-                View.InfoMessage = "Investigating held instances...";
+                View.InfoMessage = m_HeldRetrievalProgress.Describe("Investigating held instances...");
             }
         }
 
@@ -563,6 +587,7 @@
                 if ((current - m_LastReachablesUpdate) >= k_UpdateInterval)
                 {
                     UpdateReachableInstances();
+                    ReportReachablesProgress(sender);
                     m_LastReachablesUpdate = TickCount.Now;
                 }
             }
@@ -577,11 +602,43 @@
         private void OnInstanceReachablesCompleted()
         {
             m_ReachablesCompleted = true;
+            m_ReachablesRetrievalProgress.Track(null);
             if (m_InstanceReachables.Count < m_Instances.Count && m_RetrievalError == null)
             {
-                m_RetrievalError = "ERROR! Failed to calculate \"Size (with children)\" for at least one instance.";
+                m_RetrievalError = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "ERROR! Failed to calculate \"Size (with children)\" for at least {0:N0} of {1:N0} instances.",
+                    m_Instances.Count - m_InstanceReachables.Count,
+                    m_Instances.Count);
                 NotifyStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Hands the number of reachable sizes known so far to the progress of the given task and
+        /// refreshes the info message. Does nothing when the task is no longer the stored one,
+        /// which can happen if applying its results ended the retrieval.
+        /// </summary>
+        private void ReportReachablesProgress(object task)
+        {
+            if (m_InstanceReachablesTask != task)
+            {
+                return;
+            }
+
+            int done;
+            lock (m_InstanceReachables)
+            {
+                done = m_InstanceReachables.Count;
+            }
+
+            // When all instances are investigated, the work may go beyond m_Instances, so its
+            // count is no reliable total. Zero stands for an unknown total.
+            int total = m_ShowAllInstanceReachables ? 0 : m_Instances.Count;
+
+            m_ReachablesRetrievalProgress.Track(task);
+            m_ReachablesRetrievalProgress.Report(done, total);
+            this.UpdateRetrievalInfo();
         }
 
         private void m_InstanceHeldTask_Completed(
@@ -596,6 +653,11 @@
                 m_HeldInstancesRetrieved = true;
                 UpdateRetrievedInstances();
             }
+            else if (sender == m_InstanceHeldTask)
+            {
+                // The task stays stored, but its clock must not leave a frozen time in the message.
+                m_HeldRetrievalProgress.Track(null);
+            }
 
             this.UpdateRetrievalInfo();
         }
@@ -612,6 +674,7 @@
                 if ((current - this.m_LastHeldUpdate) >= k_UpdateInterval)
                 {
                     UpdateRetrievedInstances();
+                    this.UpdateRetrievalInfo();
                     this.m_LastHeldUpdate = TickCount.Now;
                 }
             }
@@ -723,6 +786,145 @@
         }
         #endregion
 
+        /// <summary>
+        /// Follows one background retrieval at a time and words its progress for the info message.
+        /// Counts are optional: without them only the elapsed time is described.
+        /// </summary>
+        private sealed class RetrievalProgress
+        {
+            /// <summary>
+            /// Time that must be measured after the first report before an estimate is given.
+            /// </summary>
+            private static readonly TimeSpan s_MinEstimateTime = TimeSpan.FromSeconds(2d);
+
+            private readonly Stopwatch m_Elapsed = new Stopwatch();
+            private object m_Task;
+            private bool m_HasReport;
+            private int m_Done;
+            private int m_Total;
+            private int m_FirstDone;
+            private TimeSpan m_FirstReportTime;
+
+            /// <summary>
+            /// Selects the task to follow. The same task keeps its figures, another one restarts
+            /// them, and null clears them and stops the clock.
+            /// </summary>
+            internal void Track(object task)
+            {
+                if (m_Task == task)
+                {
+                    return;
+                }
+
+                m_Task = task;
+                m_HasReport = false;
+                m_Done = 0;
+                m_Total = 0;
+                m_FirstDone = 0;
+                m_FirstReportTime = TimeSpan.Zero;
+
+                m_Elapsed.Reset();
+                if (task != null)
+                {
+                    m_Elapsed.Start();
+                }
+            }
+
+            /// <summary>
+            /// Records how many results exist. A total of zero means unknown, and a total smaller
+            /// than the number of results is treated as unknown too.
+            /// </summary>
+            internal void Report(int done, int total)
+            {
+                // Results may already exist when the task starts. The first report is kept as the
+                // baseline, so that they do not count towards the speed of this task.
+                if (!m_HasReport)
+                {
+                    m_HasReport = true;
+                    m_FirstDone = done;
+                    m_FirstReportTime = m_Elapsed.Elapsed;
+                }
+
+                m_Done = done;
+                m_Total = done <= total ? total : 0;
+            }
+
+            /// <summary>
+            /// Appends the known figures to the activity text, for example "300 of 500 (60%),
+            /// about 3 s remaining". The text is returned as it is while nothing is known.
+            /// </summary>
+            internal string Describe(string activity)
+            {
+                List<string> parts = new List<string>();
+                if (m_Total > 0)
+                {
+                    // The integer division rounds down, so 100% is shown only when all are done.
+                    int percent = (int)(100L * m_Done / m_Total);
+                    parts.Add(string.Format(CultureInfo.CurrentCulture, "{0:N0} of {1:N0} ({2}%)", m_Done, m_Total, percent));
+                }
+                else if (m_Done > 0)
+                {
+                    parts.Add(string.Format(CultureInfo.CurrentCulture, "{0:N0} done", m_Done));
+                }
+
+                TimeSpan elapsed = m_Elapsed.Elapsed;
+                TimeSpan? remaining = EstimateRemaining(elapsed);
+                if (remaining != null)
+                {
+                    parts.Add("about " + FormatDuration(remaining.Value) + " remaining");
+                }
+                else if (elapsed >= TimeSpan.FromSeconds(1d))
+                {
+                    parts.Add(FormatDuration(elapsed) + " elapsed");
+                }
+
+                if (parts.Count == 0)
+                {
+                    return activity;
+                }
+                return activity + " " + string.Join(", ", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Projects the speed since the first report onto the missing results. Returns null
+            /// when the total is unknown, nothing is missing or too little has been measured.
+            /// </summary>
+            private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+            {
+                int gained = m_Done - m_FirstDone;
+                TimeSpan measured = elapsed - m_FirstReportTime;
+                if (m_Total == 0 || m_Done == m_Total || gained <= 0 || measured < s_MinEstimateTime)
+                {
+                    return null;
+                }
+
+                double ticksPerResult = (double)measured.Ticks / gained;
+                return TimeSpan.FromTicks((long)(ticksPerResult * (m_Total - m_Done)));
+            }
+
+            /// <summary>
+            /// Formats a duration with its two largest units; anything below a second reads "1 s".
+            /// </summary>
+            private static string FormatDuration(TimeSpan duration)
+            {
+                long seconds = (long)duration.TotalSeconds;
+                if (seconds < 1)
+                {
+                    seconds = 1;
+                }
+
+                if (seconds < 60)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} s", seconds);
+                }
+                if (seconds < 3600)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} min {1} s", seconds / 60, seconds % 60);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} h {1} min", seconds / 3600, seconds % 3600 / 60);
+            }
+        }
+
         private sealed class GroupAnalysisResult
         {
         }
